SSCAN should support walking a large set while the set is being changed. Today, if a client removes members between two calls, other members that were in the set the whole time can be skipped, and additions can make members come back twice. That breaks the common pattern of scanning a set and removing each page as it is processed. A full scan should return every member that stays present throughout. Cursor values, the order of paged replies and slight overshoots of COUNT may change; compact sets must still come back whole, in today's order.

SSCAN here is stateless: each call to Scan loads the members again, sorts them with CompareBytes, and treats the cursor as an index into that sorted list. The server remembers nothing between calls, which is a good property to keep, but it means the cursor has to carry all the information needed to resume. An index only does that if the list looks the same next time, and the comment above the sort admits as much: the index order holds "while the set is unchanged".

The present comment's own example shows the failure. With 600 members, cursor 0, COUNT 10 and no MATCH, the first page holds members 0 to 9 and the next cursor is 10. If the client then removes those ten, 590 remain, and what used to be member 20 now sits at index 10. The second call starts there, so members 10 to 19 are never returned, although nobody touched them.

Additions fail in the other direction. If one new member sorts ahead of everything after that first page, every old member moves up by one, and index 10 now holds the former member 9, which the client has already received. A duplicate is milder than a loss, since scan clients generally have to tolerate repeats, but it comes from the same cause: the cursor names a slot, and slots belong to the list as a whole and not to any member.

So the cursor has to name something that depends only on a member's own bytes. I give each member a position, a 32-bit hash of its content, order the paged scan by that position, and hand back the position of the first member not yet visited. On the next call everything with a smaller position is passed over and the walk carries on. Removing or adding other members cannot move a member's position, so one that stays in the set is reached exactly when the cursor gets to it.

I consider keeping the bytewise order and putting the last member itself in the cursor, but the cursor is parsed by TryInteger and must remain a non-negative integer, so arbitrary bytes do not fit. Holding a snapshot on the server between calls would also work, yet it brings state, expiry and memory for abandoned scans, and a client that reconnects elsewhere would lose its place. The hash needs none of that and stays within this class.

The hash must give the same answer in every process, because a cursor can outlive the process that produced it. That rules out string.GetHashCode, which .NET may randomise per process. FNV-1a is a few lines, has fixed published constants, and is good enough to spread members out. I keep it to 32 bits on purpose: some clients probably hold cursors in numeric types that cannot represent every 64-bit value, and the cost of the smaller range is only an occasional shared position. The multiplication goes in an unchecked block, so a build with overflow checks behaves the same.

Shared positions are the one case that could lose data if handled carelessly. If two members have position 9 and the page fills after the first of them, a cursor of 9 would return the first again and one of 10 would skip the second. The answer is to end a page only where the position changes. Take positions 5, 9, 9 and 14 with COUNT 2: the page takes the members at 5, 9 and 9, and the next cursor is 14. The page runs one over COUNT, which is a hint about page size and not a promise, and that seems a fair price for never splitting a group.

Cursor 0 means both "start" and "finished", so no page in the middle of a scan may return it. That follows without reserving a value. A page only stops early once it holds at least one member, because COUNT below 1 is already refused, and it stops only at a position different from the previous one. As positions are in ascending order, the one returned is strictly greater than an earlier one and therefore cannot be 0. When the list runs out the result is 0, as it is now, and a cursor beyond every position also gives an empty page and cursor 0.

The compact case deserves to stay exactly as it is. From cursor 0, a set that IsCompactSet accepts is returned whole whatever COUNT says, sorted by bytes, and there is no second call to go wrong. Clients and tests may well look at that order, so I keep CompareBytes for this branch and use positions only for the paged one. If a large set shrinks to a compact one halfway through a scan, the cursor is not 0, so the paged branch simply continues from where it was.

What MATCH does also stays put. The limit continues to bound the matches placed in the page and not the members examined, so a rare pattern can still walk a long way in one call. Changing that would be a separate decision about cost. Both branches need the same pattern test, so it moves into a small helper that keeps the present rule: no pattern accepts everything, otherwise RespGlob compares the encoded pattern and member.

A cursor issued under the index scheme may still arrive after an upgrade. It is a small number, such as 10, and read as a position it lies almost at the beginning of the 32-bit range. The scan therefore nearly restarts, which can repeat members and drops one that remains in the set only if it was not yet returned and its position lies below that small number. The same applies to anyone who types a small cursor by hand expecting an index; that reading of the value goes away, and cursors are best treated as opaque tokens.

As for cost, each paged call still loads every member and sorts, as it does today. Hashing adds one pass over the bytes, while the sort itself compares integers instead of byte arrays. Array.Sort with a key array and an item array keeps positions and members together without a new type. That sort is not stable, so members sharing a position may appear in either order, but they always travel in the same page and the difference does not matter.

The dispatcher reaches SSCAN through Scan with the request, the writer and its data types, and that signature does not change, nor does the reply shape written by WriteScanReply. The comments do need attention, because both the file header and the summary on Scan describe the cursor as a list index. I also note beside the hash constants that altering them would strand cursors already in clients' hands.

The tests worth having start with 600 members and COUNT 10, removing each returned page before the next call, and check that the union of all pages is the full set. A second test adds members between calls and checks that every original one still appears. A third covers two members with equal positions at a page boundary, and should assert that both arrive together. Finally, a compact set scanned from 0 with COUNT 1 should still return everything in byte order with cursor 0.

@@ -3,8 +3,9 @@
  * through RespDataTypeGateway, writing each reply through RespWriter. Every public handler answers
  * bad input with an error reply and still returns Continue. Combine, CombineAndStore and InterCard
  * all go through Compute, which loads each key's members, decoded by Members from stored tagged
- * values, and applies the set operation. Scan pages over a bytewise-sorted member list and uses
- * the list index as its cursor.
+ * values, and applies the set operation. Scan pages over the members in the order of a hash of
+ * their bytes and uses that hash as its cursor, so a change to the set between two calls does not
+ * shift the members still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private const int DefaultScanCount = 10;
 
+        // The 32-bit FNV-1a parameters behind ScanPosition. Clients hold cursors derived from
+        // them, so changing either value would strand every scan in progress.
+        private const uint PositionSeed = 2166136261;
+        private const uint PositionPrime = 16777619;
+
         /// <summary>
         /// Every argument is a source key, and op selects the operation in Compute, where any value
         /// other than SUNION or SINTER is treated as a difference; the reply is a flat array of
@@ -219,7 +225,8 @@
 
         /// <summary>
         /// Options may come in any order, and a repeated one overrides the earlier one; the cursor
-        /// is an index into the sorted member list.
+        /// is the ScanPosition of the next member to visit, so a member that stays in the set for
+        /// the whole scan is returned even when others are added or removed between calls.
         /// </summary>
         public static RespCommandOutcome Scan(RespRequest request, RespWriter writer,
             RespDataTypeGateway dt)
@@ -258,24 +265,21 @@
             }
 
             var members = Members(key, dt);
-            // Sorting by bytes gives the same index order on each call while the set is unchanged,
-            // which is what lets a plain index work as the cursor.
-            members.Sort(CompareBytes);
-            // From cursor 0, a compact set is returned whole in one page whatever COUNT says.
-            long limit = cursor == 0 && IsCompactSet(members) ? long.MaxValue : count;
             var page = new List<byte[]>();
-            long next = cursor;
-            // The limit bounds the matches put in the page, not the members examined; with 600
-            // members, cursor 0, COUNT 10 and no MATCH, the page holds members 0 to 9 and the next
-            // cursor is 10.
-            while (next < members.Count && page.Count < limit)
-            {
-                var member = members[(int)next++];
-                if (pattern == null || RespGlob.IsMatch(Encode(pattern), Encode(member)))
-                    page.Add(member);
-            }
-            // Reaching the end, including a cursor already past it, reports cursor 0.
-            WriteScanReply(writer, next >= members.Count ? 0 : next, page);
+            long next = 0;
+            if (cursor == 0 && IsCompactSet(members))
+            {
+                // From cursor 0, a compact set is returned whole in one page whatever COUNT says,
+                // in byte order.
+                members.Sort(CompareBytes);
+                foreach (var member in members)
+                    if (MatchesPattern(pattern, member)) page.Add(member);
+            }
+            else
+            {
+                next = FillPage(members, cursor, count, pattern, page);
+            }
+            WriteScanReply(writer, next, page);
             return RespCommandOutcome.Continue;
         }
 
@@ -365,6 +369,33 @@
         }
 
         /// <summary>
+        /// A null pattern, meaning that no MATCH was given, accepts every member.
+        /// </summary>
+        private static bool MatchesPattern(byte[] pattern, byte[] member)
+        {
+            return pattern == null || RespGlob.IsMatch(Encode(pattern), Encode(member));
+        }
+
+        /// <summary>
+        /// Returns the member's place in a paged scan, which depends on its bytes alone and is the
+        /// same in every process. It is kept to 32 bits so that any client integer type can carry
+        /// the cursor; different members may share a position.
+        /// </summary>
+        private static uint ScanPosition(byte[] member)
+        {
+            uint position = PositionSeed;
+            unchecked
+            {
+                foreach (var part in member)
+                {
+                    position ^= part;
+                    position *= PositionPrime;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Returns true for at most 512 members that are all canonical integers, or for at most 128
         /// members each no longer than 64 bytes; 200 integers qualify, 200 short words do not, and
         /// an empty list qualifies.
@@ -411,6 +442,34 @@
             return left.Length.CompareTo(right.Length);
         }
 
+        /// <summary>
+        /// Adds to page the matching members positioned at or after cursor, in position order, and
+        /// returns the cursor for the next call, or 0 when no member is left to visit.
+        /// </summary>
+        private static long FillPage(List<byte[]> members, long cursor, long count,
+            byte[] pattern, List<byte[]> page)
+        {
+            var ordered = members.ToArray();
+            var positions = new uint[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++) positions[i] = ScanPosition(ordered[i]);
+            Array.Sort(positions, ordered);
+
+            int index = 0;
+            while (index < ordered.Length && positions[index] < cursor) index++;
+            // The count bounds the matches put in the page, not the members examined.
+            while (index < ordered.Length)
+            {
+                // Members sharing a position must share a page, because the cursor cannot point
+                // between them; such a page may exceed count. A full page holds at least one
+                // member, so index - 1 is valid and the returned position is never 0.
+                if (page.Count >= count && positions[index] != positions[index - 1])
+                    return positions[index];
+                if (MatchesPattern(pattern, ordered[index])) page.Add(ordered[index]);
+                index++;
+            }
+            return 0;
+        }
+
         private static void WriteScanReply(RespWriter writer, long cursor,
             IList<byte[]> page)
         {
